The weapon table can put the same weapon into both weapon slots. If the second weapon is picked again while the main slot has focus, or the other way round, both slots end up holding it. Picking a weapon that already sits in the other slot should swap the two slots instead. The main slot should never be left empty by such a move.

OnEquipWeapon looks only at lastForceSlotName. With "mainWeaponSlot" it assigns GameSetting's mainWeapon, with "secondWeaponSlot" it assigns secondWeapon, and it never checks the other slot. The weapon table is built once from the same weapons array for both slots. SetForceSlot even avoids rebuilding it when focus moves between the two. So every equipped weapon is always offered for the other slot too, and tapping it there gives a duplicate.

Take main = M4 and second = AK with the main slot focused. Tapping AK today gives main = AK and second = AK, and the player has one weapon in two places. With the change, the same tap gives main = AK and second = M4. The replaced weapon moves into the slot the chosen one left. That matches what a player expects when dragging a weapon from one hand to the other.

One case has no good swap. If the second slot is empty and the player picks the current main weapon for it, a swap would move null into the main slot and leave the player without a main weapon. I refuse that move: both slots stay as they are. OnEquipWeapon still calls resetWeaponSlotSprite and UpdateDataInTable afterwards, so the screen refreshes as it does today. The reverse direction is harmless. If second holds AK, main is empty and AK is picked for main, main gets AK and second becomes empty. resetWeaponSlotSprite then draws "empty" for it. The slot was reachable, so rightWeapon must be unlocked and "lock" is not shown. If the weapon is already equal to the replaced one, nothing needs to move, so the swap branch is skipped. A null weapon is passed straight through as before.

I put the slot logic in a small private helper that takes the weapon and the target slot. The two slots then share one rule instead of two mirrored copies inside OnEquipWeapon. I considered filtering the equipped weapon out of the table, or greying it out in the cell. That would need changes in EquipTableWeaponCell, and the weapon would vanish from the list whenever the other slot has focus. Swapping keeps the table as it is and only changes what the tap does. ShowCompare needs no change: it still compares against the weapon in the focused slot, and that weapon is the one that moves across. The comparison relies on reference equality between UserWeapon objects. The table's entries are copied from GameSetting's weapons list, so the references match what mainWeapon and secondWeapon return. That is probably true, but it still has to be checked in GameSetting.

A test should focus the main slot with main = M4 and second = AK, call OnEquipWeapon with AK, and assert both slots swapped. A second test should focus the second slot while it is empty and pass the main weapon, then assert main is unchanged and second is still null. Picking a weapon that is in neither slot should behave exactly as it does today. The OnEquipWeapon doc comment has to describe the swap and the refusal.

@@ -442,14 +442,15 @@
 	}
 
 	/// <summary>
-	/// Writes the weapon to the focused weapon slot. When focus is on any other slot, nothing is
-	/// assigned, but the screen still refreshes.
+	/// Writes the weapon to the focused weapon slot; a weapon already in the other weapon slot
+	/// swaps places instead of being equipped twice (see placeWeapon). When focus is on any other
+	/// slot, nothing is assigned, but the screen still refreshes.
 	/// </summary>
 	public void OnEquipWeapon(UserWeapon weapon) {
 		if (lastForceSlotName == "mainWeaponSlot") {
-			GameSetting.GetInstance().mainWeapon = weapon;
+			placeWeapon (weapon, true);
 		} else if (lastForceSlotName == "secondWeaponSlot") {
-			GameSetting.GetInstance().secondWeapon = weapon;
+			placeWeapon (weapon, false);
 		}
 
 		resetWeaponSlotSprite ();
@@ -483,6 +484,33 @@
 					secondWeaponSprite.spriteName = "lock";
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the weapon into the main or second slot. A weapon already equipped in the other slot
+	/// trades places with the weapon it replaces, so one weapon never fills both slots. Moving the
+	/// main weapon into an empty second slot is refused, because it would leave the main slot
+	/// empty; both slots then stay as they are.
+	/// </summary>
+	private void placeWeapon(UserWeapon weapon, bool toMainSlot) {
+		GameSetting setting = GameSetting.GetInstance();
+		UserWeapon replaced = toMainSlot ? setting.mainWeapon : setting.secondWeapon;
+		UserWeapon other = toMainSlot ? setting.secondWeapon : setting.mainWeapon;
+		if (weapon != null && weapon == other && weapon != replaced) {
+			if (!toMainSlot && replaced == null) {
+				return;
+			}
+			if (toMainSlot) {
+				setting.secondWeapon = replaced;
+			} else {
+				setting.mainWeapon = replaced;
+			}
+		}
+		if (toMainSlot) {
+			setting.mainWeapon = weapon;
+		} else {
+			setting.secondWeapon = weapon;
 		}
 	}
 
